A line-of-credit account search request carries four optional search criteria: customer id, person name, account id and account type. The request cannot say which of them are set. Code that wants to reject an unbounded search, or choose handling by the kind of search, has to test each field itself and know which of the other body members are not criteria. Let a request report which of its search criteria are present, including the case where there are none. The message on the wire must stay exactly as it is, and existing callers must keep working unchanged.

The request is a wrapped message contract whose body members are plain public fields. The header comment separates them into two groups: customer id, person name, account id and account type are the search criteria, while custom data, requested extended elements and unmatched elements follow. That distinction exists only in prose. Nothing in the type lets code ask which criteria a given request holds.

The gap matters because an unset criterion is not an error here. The comment above the first field says that a nullable field which is null goes out as an element marked xsi:nil. A request with no criteria is therefore still a well-formed object, and nothing at this level marks it as different from a narrow one. A caller who cares must write four null tests, and must also know that setting Custom or IncXtendElemArray does not narrow the search.

I want the answer to be a set and not a yes or no. A single boolean would cover the empty search, but it could not tell a search by customer from a search by account, and that is the other question a caller is likely to ask. A flags enum covers both: comparing with None finds the empty search, and testing one bit finds a particular criterion. I name each flag after its field, so that the mapping needs no explanation. I nest the enum in the request class because it has no meaning elsewhere, and because a nested name cannot collide with another type in the namespace.

The value should be computed on each read. The criteria are public fields, so any caller can assign them at any time without the class noticing, and a stored set would soon be stale. Turning the fields into properties that keep a set up to date would be a far larger change, and it could break code that passes a field by reference. A get-only property with four null tests is cheap and always agrees with the fields.

The wire format must not move. In a message contract, only members that carry a message attribute become part of the message, so a property without one stays out of the body. It has no setter either, so XmlSerializer would skip it even if someone serialized the class directly. No existing attribute, Order value or field changes, and the constructor stays empty.

Take a request where only LOCAcctId and LOCAcctType are assigned. Today the caller learns this only by inspecting the fields. With the property, SuppliedCriteria returns LOCAcctId | LOCAcctType, which is 4 | 8, or 12. A request where only IncXtendElemArray is assigned returns None, because asking for extra elements does not limit which accounts match. A freshly constructed request returns None as well.

One edge needs a clear statement: the property reports presence, not content. A CustId_Type object that has been assigned but holds no value still counts as supplied. Looking inside would tie this class to the members of the criterion types, and each type would need its own rule for what counts as empty. The null test also matches the line that the serializer draws between a nil element and a real one, so I keep to that and say so in the property's comment. I also put a comment on Custom to mark where the criteria end, since a later maintainer who adds a criterion has to extend the enum and the property too.

A test should pin down that a new request gives None, that each criterion alone gives exactly its own flag, and that all four together give 15. It should also check that Custom, IncXtendElemArray and Any leave the result at None, and that setting a criterion back to null clears its flag. Serializing a populated request and finding no element for the property would guard the wire format.

@@ -2,8 +2,10 @@
  * Holds the request message for a line-of-credit account search as a wrapped message contract. Its
  * public fields become body elements inside a single LOCAcctSrch wrapper in the TPG namespace. The
  * search criteria are customer id, person name, account id and account type, followed by custom
- * data, requested extended elements and any unmatched elements.
+ * data, requested extended elements and any unmatched elements. SuppliedCriteria reports which of
+ * the four criteria are set and is not part of the message.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Xml;
@@ -18,6 +20,19 @@
     [MessageContract(WrapperName = "LOCAcctSrch", WrapperNamespace = "http://jackhenry.com/jxchange/TPG/2008", IsWrapped = true)]
     public sealed class LOCAcctSrchRequest
     {
+        /// <summary>
+        /// One flag per search criterion, named after the field it stands for.
+        /// </summary>
+        [Flags]
+        public enum SearchCriteria
+        {
+            None = 0,
+            CustId = 1,
+            PersonName = 2,
+            LOCAcctId = 4,
+            LOCAcctType = 8
+        }
+
         /// <summary>
         /// IsNullable set to true writes a null field as an element marked xsi:nil instead of
         /// leaving the element out.
@@ -38,6 +53,10 @@
         [XmlElement(IsNullable = true)]
         public AcctType_Type LOCAcctType;
 
+        /// <summary>
+        /// The search criteria end before this member. Neither it nor the members after it count
+        /// towards SuppliedCriteria.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 5)]
         [XmlElement(IsNullable = true)]
         public Custom_CType Custom;
@@ -59,6 +78,35 @@
         [XmlAnyElement(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
         public XmlElement[] Any;
 
+        /// <summary>
+        /// Tells which search criteria are set. Only null is tested, so an object without content
+        /// still counts. With no message attribute, the property stays out of the body.
+        /// </summary>
+        public SearchCriteria SuppliedCriteria
+        {
+            get
+            {
+                SearchCriteria supplied = SearchCriteria.None;
+                if (CustId != null)
+                {
+                    supplied |= SearchCriteria.CustId;
+                }
+                if (PersonName != null)
+                {
+                    supplied |= SearchCriteria.PersonName;
+                }
+                if (LOCAcctId != null)
+                {
+                    supplied |= SearchCriteria.LOCAcctId;
+                }
+                if (LOCAcctType != null)
+                {
+                    supplied |= SearchCriteria.LOCAcctType;
+                }
+                return supplied;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LOCAcctSrchRequest()
         {
